While the scale is still completing a sale, the completion handler fills in and records whatever line is pending at that moment. If the operator clears, picks another article or types a price meanwhile, the sale is lost or recorded with the wrong article or price, and its label can use the wrong template. With a fixed scale item, consecutive sales also overwrite one shared line.

Each completed sale must be recorded and labelled with the article, price and template in force when the scale sale started, independently of later input and of other sales. What happens to the pending selection after a sale stays as it is.

The sale has two halves separated in time. The first half subscribes ModelScale_OnSaleCompleted and calls ExecuteSaleAsync; the second runs when the scale answers. Both halves talk about the same field, lineaDocumento, and nothing ties the value the second half reads to the value that existed when the sale began. The handler simply takes the field, writes the transaction id, seller, weight or units into it, and hands it to AddLineaToDocumentoActivo.

The re-entry flag isVendiendo does not close that gap. Its description says it is true from the start of VendedorSeleccionado until the scale reports the result, so it protects against a second seller selection. Clearing, choosing an article or typing a price are different actions, and they probably do not consult it. Each of them probably touches lineaDocumento, either emptying it, replacing it, or changing its price in place.

Take an article with id 12 at 2.50, weighed at 0.500, and suppose the operator picks article 15 at 4.00 before the answer arrives. Today the handler writes Peso 0.500 and the transaction id into the line for article 15, so the document gets 0.500 of the wrong product at the wrong price. If the operator clears instead, the field is null and the very first assignment, the one to IdTransaction, throws, so the scale has completed a sale that never reaches the document. With the sale holding its own line, both cases add article 12 at 2.50 with Peso 0.500.

The same sharing causes a second problem when the scale item is fixed. In that case the pending line is kept after the sale, and the next sale reuses the very same object. AddLineaToDocumentoActivo probably stores the reference it receives, which I still have to check. If it does, a first sale of 0.500 followed by one of 0.300 leaves the document with two entries pointing at one object, both showing 0.300 and the second transaction id. With a separate object per sale the first entry stays at 0.500 and the second is 0.300.

Keeping a second reference to the pending line when the sale starts is the smallest idea, but it is not enough. It survives a clear or a new article, because those swap the field, yet a price typed during the wait would still alter the object being sold, and the fixed item would still share one object between sales. So I take the values rather than the reference: a new LineaDocumento is filled from the pending one just before the handler is subscribed, and the handler works only on that.

The other route would be to refuse all input while isVendiendo is true. That would change what the operator can do at the terminal, it would drop key presses silently, and it would do nothing for the fixed item. Recording the sale from its own data leaves input handling alone and solves both cases with one mechanism.

The values to carry over are those that describe the article: id, description, tax, sale type, discount, default price, price, tare, merma and units. Merma matters because the handler computes PesoEscurrido from it: Peso 0.500 with Merma 10 gives 0.450 before RedondearPeso, and losing it would record 0.500. Transaction id, scale id, seller, weight and drained weight belong to the individual sale and the handler sets them, so I leave them out. Units are worth carrying because the weight branch never assigns them, and whatever the pending line holds should still arrive.

The label needs the same treatment. The handler passes currentPlantillaEtiqueta to GetPlantillaEtiqueta, and that field belongs to the last selected article, so a new selection during the wait could print article 12 with the template of article 15. I remember the template id at the same point as the line, and the label lookup, template choice and printing all use the remembered pair. The description of currentPlantillaEtiqueta then has to stop claiming that it serves the printing after the sale.

The reset after a sale with an item that is not fixed stays as it is: lineaDocumento becomes null and the fixed price goes to zero, even if something was selected in the meantime. The display is cleared at that point too, so the operator sees that nothing is pending. For a fixed item, the pending line remains available with its own values. In the finally block I drop the sold line along with the flag, so a stray second call of the handler cannot record the same sale again.

A test should use a scale double that holds its answer back. It should change the selection, the price and the template before completing, clear in another case, and check the line received by the document and the label. A further case should complete two sales with a fixed item, weights 0.500 and 0.300, and assert two distinct lines with their own weights and transaction ids. Negative prices should still negate units or both weights.

@@ -57,10 +57,16 @@
         /// </summary>
         Usuario currentVendedor = null;
         /// <summary>
-        /// Label template id of the last selected article, passed to GetPlantillaEtiqueta both in
-        /// the pre-sale check and when printing after the sale.
+        /// Label template id of the last selected article, passed to GetPlantillaEtiqueta in the
+        /// pre-sale check.
         /// </summary>
         int currentPlantillaEtiqueta = 0;
+        /// <summary>
+        /// Line and label template of the sale the scale is executing. They are taken when the sale
+        /// starts, so input received before the scale answers does not alter what is recorded.
+        /// </summary>
+        LineaDocumento lineaEnVenta = null;
+        int plantillaEtiquetaEnVenta = 0;
         /// <summary>
         /// Re-entry guard, true from the start of VendedorSeleccionado until the scale reports the
         /// result. Every early return and the completion handler's finally block reset it.
@@ -273,6 +279,21 @@
                 {
                     SendNotificacion(TipoNotificacionVenta.VentaEnCurso, "");
 
+                    // The sale works on its own line; lineaDocumento may change while the scale is
+                    // busy, or stay pending for another sale when the item is fixed.
+                    lineaEnVenta = new LineaDocumento();
+                    lineaEnVenta.IdArticulo = lineaDocumento.IdArticulo;
+                    lineaEnVenta.Descripcion = lineaDocumento.Descripcion;
+                    lineaEnVenta.IdImpuesto = lineaDocumento.IdImpuesto;
+                    lineaEnVenta.IsVentaPorPeso = lineaDocumento.IsVentaPorPeso;
+                    lineaEnVenta.Descuento = lineaDocumento.Descuento;
+                    lineaEnVenta.PrecioDefecto = lineaDocumento.PrecioDefecto;
+                    lineaEnVenta.Precio = lineaDocumento.Precio;
+                    lineaEnVenta.Tara = lineaDocumento.Tara;
+                    lineaEnVenta.Merma = lineaDocumento.Merma;
+                    lineaEnVenta.Unidades = lineaDocumento.Unidades;
+                    plantillaEtiquetaEnVenta = currentPlantillaEtiqueta;
+
                     //iniciar el proceso de cobro
                     ModelScale.OnSaleCompleted += new EventHandler<SaleCompletedEventArgs>(ModelScale_OnSaleCompleted);
                     ModelScale.ExecuteSaleAsync(vendedor.IdUsuario);
@@ -307,17 +328,17 @@
                     try
                     {
                         //transfiere el número de transacción a linea factura para poder cuadrar los descuadres en caso necesario
-                        lineaDocumento.IdTransaction = e.SaleResult.Transaction.IdTransaction;
+                        lineaEnVenta.IdTransaction = e.SaleResult.Transaction.IdTransaction;
 
                         // The scale id is copied only when the document defaults know the
                         // terminal.
                         if (modelDocumento.ValoresDefecto.Terminal != null)
                         {
-                            lineaDocumento.IdBalanza = modelDocumento.ValoresDefecto.Terminal.IdBalanza;
+                            lineaEnVenta.IdBalanza = modelDocumento.ValoresDefecto.Terminal.IdBalanza;
                         }
                         // A sale with no current seller is recorded with seller id 0.
                         int idVendedor = currentVendedor == null ? 0 : currentVendedor.IdUsuario;
-                        lineaDocumento.IdUsuario = idVendedor;
+                        lineaEnVenta.IdUsuario = idVendedor;
 
                         // Non-zero units in the transaction mean the scale sold by units, even if
                         // the article was weighed, so weight, drained weight and tare are cleared.
@@ -325,16 +346,16 @@
                         // example, 2 units at price -3.50 gives Unidades -2.
                         if (e.SaleResult.Transaction.Units != 0)
                         {
-                            lineaDocumento.IsVentaPorPeso = false;
-                            lineaDocumento.Peso = 0;
-                            lineaDocumento.PesoEscurrido = 0;
-                            lineaDocumento.Unidades = (decimal)e.SaleResult.Transaction.Units;
-                            lineaDocumento.Tara = 0.00M;
+                            lineaEnVenta.IsVentaPorPeso = false;
+                            lineaEnVenta.Peso = 0;
+                            lineaEnVenta.PesoEscurrido = 0;
+                            lineaEnVenta.Unidades = (decimal)e.SaleResult.Transaction.Units;
+                            lineaEnVenta.Tara = 0.00M;
 
                             //cuando se retira un artículo
                             if (e.SaleResult.Transaction.Price < 0)
                             {
-                                lineaDocumento.Unidades = lineaDocumento.Unidades * -1;
+                                lineaEnVenta.Unidades = lineaEnVenta.Unidades * -1;
                             }
                         }
                         else
@@ -342,17 +363,17 @@
                             // A weight sale stores the gross weight. Drained weight is Peso × (1 −
                             // Merma/100), rounded by the scale; for example, 1.200 with Merma 10
                             // gives 1.080 before rounding. A withdrawal negates both weights.
-                            lineaDocumento.IsVentaPorPeso = true;
-                            lineaDocumento.Peso = e.SaleResult.Transaction.Weight;
-                            decimal peso = lineaDocumento.Peso * (1 - lineaDocumento.Merma / 100);
-                            lineaDocumento.PesoEscurrido = ModelScale.RedondearPeso(peso);
-                            lineaDocumento.Tara = e.SaleResult.Transaction.Tare;
+                            lineaEnVenta.IsVentaPorPeso = true;
+                            lineaEnVenta.Peso = e.SaleResult.Transaction.Weight;
+                            decimal peso = lineaEnVenta.Peso * (1 - lineaEnVenta.Merma / 100);
+                            lineaEnVenta.PesoEscurrido = ModelScale.RedondearPeso(peso);
+                            lineaEnVenta.Tara = e.SaleResult.Transaction.Tare;
 
                             //cuando se retira un artículo
                             if (e.SaleResult.Transaction.Price < 0)
                             {
-                                lineaDocumento.Peso = lineaDocumento.Peso * -1;
-                                lineaDocumento.PesoEscurrido = lineaDocumento.PesoEscurrido * -1;
+                                lineaEnVenta.Peso = lineaEnVenta.Peso * -1;
+                                lineaEnVenta.PesoEscurrido = lineaEnVenta.PesoEscurrido * -1;
                             }
                         }
 
@@ -367,7 +388,7 @@
                                 isLocalSystem = false;
                             }
 
-                            modelDocumento.AddLineaToDocumentoActivo(lineaDocumento, idVendedor, isLocalSystem);
+                            modelDocumento.AddLineaToDocumentoActivo(lineaEnVenta, idVendedor, isLocalSystem);
                         }
                         catch (Exception ex)
                         {
@@ -402,12 +423,12 @@
                         //imprimir etiqueta, se busca el tipo de etiqueta asignada al artículo
                         if (TipoVenta.IdTipoVenta == Entities.TipoVenta.MODO_VENTA && 
                             TipoVenta.Venta_ImprimirEtiqueta && 
-                            modelInfoArticulo.GetTipoEtiquetaArticulo(lineaDocumento.IdArticulo) != 0)
+                            modelInfoArticulo.GetTipoEtiquetaArticulo(lineaEnVenta.IdArticulo) != 0)
                         {
                             // The label is printed only after the line was added, using the same
                             // template selection that was validated before the sale.
-                            int idPlantillaEtiqueta = GetPlantillaEtiqueta(currentPlantillaEtiqueta, TipoVenta.Venta_FormatoEtiqueta, lineaDocumento.IdArticulo);
-                            ImprimirEtiqueta(lineaDocumento, idPlantillaEtiqueta);
+                            int idPlantillaEtiqueta = GetPlantillaEtiqueta(plantillaEtiquetaEnVenta, TipoVenta.Venta_FormatoEtiqueta, lineaEnVenta.IdArticulo);
+                            ImprimirEtiqueta(lineaEnVenta, idPlantillaEtiqueta);
                         }
 
                         //sigue la venta con el precio fijado
@@ -418,8 +439,8 @@
                             lineaDocumento = null;
                             // When the scale item is not fixed, the pending line and fixed price
                             // are reset, any numeric article tare is removed after DoSleep, and
-                            // the display is cleared. When it is fixed, the same LineaDocumento
-                            // instance stays pending for the next seller selection.
+                            // the display is cleared. When it is fixed, lineaDocumento stays
+                            // pending and the next sale takes its own line from it.
                             precioFijado = 0;
                             unidadesFijadas = 0;
 
@@ -473,6 +494,7 @@
             }
             finally
             {
+                lineaEnVenta = null;
                 isVendiendo = false;
             }
         }
